Reading a Table back from XML breaks on shapes of input that carry no pairs. An empty Table element is not consumed, so the caller's reader stays on it instead of moving to what follows. A Table whose content is only whitespace fails outright. So does an Items element that is empty or holds only whitespace, whenever the reader reports whitespace nodes. Any of these, whether hand-edited, indented or produced elsewhere, should read as an empty table and leave the reader just past the Table element. Tables that do hold pairs should read exactly as they do now.

ReadXml has one early exit. When the reader sits on an empty Table element it returns at once and never moves the reader. The IXmlSerializable contract requires ReadXml to consume the whole element, including its start tag when the element is empty. Returning early leaves the reader on the Table element. Whatever reads the surrounding document then probably finds the same element again instead of the next sibling. Depending on the caller, that either fails or silently misaligns the rest of the read. Items stays empty either way, so the table looks right while the stream position is wrong.

Whitespace causes the other failures. The non-empty path calls reader.Read to step past the Table start tag, MoveToContent, records whether Items is empty, and calls ReadStartElement(ItemsTag). After that call the reader sits on whatever node follows. The loop test then checks only whether that node is an EndElement. With a reader that keeps insignificant whitespace, and XmlReaderSettings.IgnoreWhitespace is false by default, that node can be a whitespace node. Whitespace is not an EndElement, so the loop starts and calls ReadStartElement(ItemTag). That call does skip the whitespace, but then it lands on an end tag and throws an XmlException because the node is not an element.

This happens in two cases. The first is an Items element with only whitespace inside, such as an Items start tag, a newline and an Items end tag. The second is an empty Items element followed by whitespace before the Table end tag. That is the normal shape of indented output for an empty table: the Table start tag, a line holding the empty Items element, then the Table end tag. When there are pairs, the first ReadStartElement(ItemTag) skips the leading whitespace and the MoveToContent at the bottom of the loop handles the rest. So only the empty cases break.

A third case is a Table that has no Items child at all but is not an empty element, for example a Table start tag directly followed by its end tag, or one with only a newline between them. After reader.Read and MoveToContent the reader is on the Table end tag. ReadStartElement(ItemsTag) then throws. WriteXml always writes Items, so this class never produces that shape. It is still a reasonable way to write an empty table by hand, and it reads as nothing in every other respect.

Here is a concrete example. The input is a Table start tag, a newline, an empty Items element, a newline and the Table end tag, read through XmlReader.Create with default settings. Today ReadXml records itemsAreEmpty as true and ReadStartElement consumes the empty Items. The reader is then on the newline, the loop starts, and ReadStartElement(ItemTag) throws. After the fix, a MoveToContent right after ReadStartElement(ItemsTag) moves the reader to the Table end tag. The loop is skipped because itemsAreEmpty is true. The final ReadEndElement closes Table, and the table comes back empty with the reader just past it.

A second example is the input `<Table />` followed by some sibling element. Today Items is empty but the reader is still on the Table element. After the fix, reader.Read moves past the empty element and the reader sits on the sibling, where the caller expects it.

For the empty Table element I call reader.Read before returning. On an empty element a single Read moves past it, and Read is already how the method steps over the Table start tag, so it fits the existing style. Skip would also work. It says less about intent here, though, because the element is known to be empty.

For a Table with no Items child, I check right after the existing MoveToContent whether the reader is on an EndElement. If it is, I call ReadEndElement and return. That end tag can only be the Table's own, because Read has just left the Table start tag and MoveToContent only skips non-content nodes. The check has to come before itemsAreEmpty is read and before ReadStartElement(ItemsTag), since both assume an Items element is there.

For the whitespace cases I add a MoveToContent immediately after ReadStartElement(ItemsTag), so the loop test always looks at a content node. I also guard the loop with !itemsAreEmpty. The MoveToContent alone would already stop the loop after an empty Items followed only by the Table end tag. The explicit guard states the real rule: an empty Items element has no entries, whatever follows it inside Table. I prefer that to wrapping the loop in a new block, because the existing structure stays intact. The `if (!itemsAreEmpty)` around the Items ReadEndElement is unchanged and still pairs with the new guard.

I also considered dropping itemsAreEmpty and relying on MoveToContent alone. That would reintroduce the very confusion the flag exists to prevent. After an empty Items element, the next end tag belongs to Table, not Items. The trailing `if (!itemsAreEmpty)` relies on that distinction, so the flag stays and the loop uses it too.

Some things stay as they are. The per-entry reading keeps ReadStartElement for Item, Key and Value, the nested string deserialization, the Items.Add call and the MoveToContent at the bottom of the loop. A repeated key still makes Dictionary.Add throw ArgumentException, and pairs are still added to whatever Items already holds. WriteXml is untouched, so the stored format is the same and existing saved tables read exactly as before. Non-empty input follows the same path apart from one extra MoveToContent before the loop. ReadStartElement(ItemTag) would have performed that skip itself anyway, so the result is identical.

The comment above reader.Read says the two closing ReadEndElement calls close Items, unless it was written empty, and then Table. That remains true on every path that reaches them. The new early return for a Table without Items gets its own comment. The file header describes only the written format and ToString, so I add one sentence there noting which empty shapes reading accepts.

Tests should pin down several things. An empty Table element followed by a sibling must leave the reader on the sibling with no pairs read. A Table with only whitespace inside must read as empty. An empty Items element surrounded by newlines must read as empty through a whitespace-preserving reader. An Items element with only whitespace inside must read as empty too. An indented round trip of a table with two pairs must still give both pairs and leave the reader after the Table end tag. Finally, a repeated key must still raise ArgumentException, so the fix is shown not to loosen anything.

Templates elsewhere in the program are named around tables, such as an MSI install template, so these values probably travel through stored XML that people may hand-edit or re-indent. That is where the empty shapes are most likely to show up.

@@ -2,7 +2,8 @@
  * Holds string key/value pairs and writes them through custom XML serialization as an Items
  * element of Item entries, each with Key and Value children. Keys and values are written by a
  * string XmlSerializer, so each sits in a nested string element. ToString lists the pairs as
- * key="value" joined by a separator.
+ * key="value" joined by a separator. Reading also accepts an empty Table element, a Table
+ * without an Items child, and an Items element that is empty or holds only whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,9 @@
         {
             if (reader.IsEmptyElement)
             {
+                // An empty Table element still has to be consumed, or the caller is left on it
+                // instead of on whatever follows.
+                reader.Read();
                 return;
             }
 
@@ -128,11 +132,25 @@
             // calls at the end close Items, unless it was written empty, and then the Table element.
             reader.Read();
             reader.MoveToContent();
+
+            // A Table element with no Items child, such as one holding only whitespace, has no
+            // pairs; its own end tag is all that is left to consume.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return;
+            }
+
             var itemsAreEmpty = reader.IsEmptyElement;
             
             reader.ReadStartElement(ItemsTag);
-            
-            while (reader.NodeType != XmlNodeType.EndElement)
+
+            // Skips whitespace ahead of the first entry, so that an Items element holding only
+            // whitespace is seen as empty rather than read as an entry.
+            reader.MoveToContent();
+            
+            // An empty Items element has no entries; whatever follows it belongs to the Table.
+            while (!itemsAreEmpty && reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement(ItemTag);
 
